Display text for the app's terms is fixed in code: the page title and the signing-in message read the same for every company, and a company that wants its own words cannot have them without a rebuild. Let a company's wordings be supplied at run time, for any of the terms. A term with no wording, or only a blank one, must keep the text it shows today. Supplying a new set must fully replace the previous one, so nothing from an earlier company lingers. Existing lookups must work unchanged, and pages pick up wordings supplied before they ask for their text.

GetTerminology is a bare switch expression over TerminologyEnum. The two terms that the enum holds each have a literal text, and anything else falls back to the member's name. There is no state behind it, so the only way to show another text is to change the literal for everyone. That is the whole cause of the gap: the lookup has nowhere to find a company's wording.

The view models already go through this one method. The base page view model uses it for the page name when no title is given, and the start page view model uses it for its signing-in text. If the wording is resolved inside GetTerminology, both benefit with no change of their own, and the signature stays as it is. The alternative of handing wordings to each view model would spread the same decision over several classes and leave any future caller to remember it.

I keep the built-in switch intact but move it behind a private GetDefaultTerminology. GetTerminology first looks in the company's terms and only then asks for the default. Its comment about two terms having their own text still describes the switch, so it stays with the switch, and the public method gets a summary describing the new order.

For input I prefer one call that takes the whole set, SetCompanyTerms, over a setter for a single term. With single setters, moving from one company to another means clearing first, and forgetting to do so leaves a mixture of two vocabularies. Replacing the set wholesale makes that mistake impossible, and an empty dictionary brings every built-in text back, so no separate reset is needed. The method copies what it is given, which means a caller that later alters its own dictionary does not silently alter what the app shows.

Blank wordings need a decision. A company's data may well carry a term with an empty value, and showing an empty page title would be worse than showing the default. So a null, empty or whitespace text is left out during the copy, and the lookup falls through to the built-in text. Any other text is kept exactly as supplied. The new dictionary is filled completely before it is assigned to the field, and the field is volatile, so a page that reads a term on another thread sees either the old set or the new one, never a half-filled one.

Two inputs show the difference. Today IS_SIGNING_IN always gives "Signing In". After a set mapping IS_SIGNING_IN to "Logging On" is supplied, the same call gives "Logging On", while APP_TITLE_NAME, absent from that set, still gives its built-in title. If the next set maps IS_SIGNING_IN to " ", the call gives "Signing In" again, because the blank entry is dropped and the earlier wording went with the earlier set. With no set supplied at all, the field starts as an empty dictionary and every result is what it is now.

One limit is worth stating in the method's summary. The start page view model stores the text in a field when it asks for it, so a set supplied afterwards does not reach that stored value. I do not add a change notification for this: the wordings can be supplied before the pages are built, and a notification would oblige every view model to listen. Where the app should make the call, probably once the company is known, still has to be settled separately.

Some comments need to follow. The opening description should mention the company wording, and the remark that this layer is the least that lets its dependants compile and run stops being true, so I reword it. The enum also deserves a line saying that its texts can be replaced. Tests should pin down the untouched defaults, a replaced term beside an unreplaced one, a blank entry, a second set displacing the first, and the isolation from later changes to the caller's dictionary. Since the state is static, each test should finish by supplying an empty set.

@@ -3,14 +3,15 @@
  * models and PreferencesService depend on, along with the TerminologyEnum and IPreferencesService
  * they use. IAppStateManager bundles the services, the session and the preference key names into
  * the single object that PreferencesService receives in its constructor. TerminologyManager maps
- * enum values to display text, while ColorManager and Constants read SessionService each time a
- * value is requested.
+ * enum values to display text, preferring a company's own wording where one has been set, while
+ * ColorManager and Constants read SessionService each time a value is requested.
  */
 using Aspire.Common.Enums;
 using Aspire.Common.Services;
 
 // The managers layer that BasePageViewModel, StartPageViewModel and PreferencesService are written against.
-// Nothing in the app constructs or registers those classes; this is the least that lets them compile and run.
+// Nothing in the app constructs or registers those classes; this is what lets them compile and run, plus the
+// company wording that TerminologyManager accepts.
 namespace Aspire.Common.Managers
 {
     public interface IStorageService
@@ -66,11 +67,38 @@
 
     public class TerminologyManager
     {
+        static volatile IReadOnlyDictionary<TerminologyEnum, string> _companyTerms = new Dictionary<TerminologyEnum, string>();
+
+        /// <summary>
+        /// Replaces all company wordings with the given ones; an empty set restores the built-in
+        /// texts. Blank wordings are ignored. Text that a page has already read does not change, so
+        /// call this before the pages are built.
+        /// </summary>
+        public static void SetCompanyTerms(IReadOnlyDictionary<TerminologyEnum, string> terms)
+        {
+            var companyTerms = new Dictionary<TerminologyEnum, string>();
+            foreach (var entry in terms)
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    companyTerms[entry.Key] = entry.Value;
+                }
+            }
+
+            _companyTerms = companyTerms;
+        }
+
+        /// <summary>
+        /// The company's wording for the term if one has been set, otherwise the built-in text.
+        /// </summary>
+        public static string GetTerminology(TerminologyEnum term) =>
+            _companyTerms.TryGetValue(term, out var text) ? text : GetDefaultTerminology(term);
+
         /// <summary>
         /// Only two terms have their own text; any other value falls back to the enum member's name
         /// as written.
         /// </summary>
-        public static string GetTerminology(TerminologyEnum term) => term switch
+        static string GetDefaultTerminology(TerminologyEnum term) => term switch
         {
             TerminologyEnum.APP_TITLE_NAME => "Aspire",
             TerminologyEnum.IS_SIGNING_IN => "Signing In",
@@ -109,6 +137,10 @@
 
 namespace Aspire.Common.Enums
 {
+    /// <summary>
+    /// Terms shown to the user. TerminologyManager holds their built-in texts, and a company can
+    /// replace any of them with its own wording.
+    /// </summary>
     public enum TerminologyEnum
     {
         APP_TITLE_NAME,
